Pausing a Sound has no audible effect today. Pause and Resume only flip the isPause flag: music keeps playing, and effects run to their end and are handed back while they are supposedly paused. Pause should silence the sound where it is, and Resume should carry on from the same point, for both music and effects. Time spent paused must not use up an effect's delay or length. A paused sound that was playing should still report itself as playing. Stopping a paused sound must still let it finish normally, and calling Play should always start unpaused.

Pause sets isPause to true and Resume sets it back to false, and neither touches m_Audio. The AudioSource therefore keeps playing after Pause, and the one-shot coroutine does not look at the flag in either of its waits. The two methods promise something that the class does not do, so the missing behaviour belongs here, in the component that owns the source.

Take an effect with delay 0 and a clip of 0.5 s, paused 0.2 s in and resumed 3 s later. Under the present lines the clip is heard to its end at 0.5 s, the wait on m_CurrentClip.length ends at about the same moment, and the pass counts as finished while isPause is still true. What I want is silence from 0.2 s to 3.2 s, the remaining 0.3 s of audio after that, and the end of the pass at about 3.5 s.

The audio half is simple. AudioSource.Pause and AudioSource.UnPause hold and continue both a clip started with Play and one started with PlayOneShot, so the same two calls serve music and effects. m_Audio is only fetched in Play, so Pause on a Sound that has never played has to tolerate a null source, as Resume does. A second Pause in a row must not restart the clock that measures the pause, so Pause returns early when the flag is already set, and Resume returns early when it is not.

The coroutine needs more care. If only the source is paused, the 0.5 s wait still expires on time, and the Sound is released, or a looping effect starts its next pass, with 0.3 s unheard. I keep the existing WaitForSecond calls, because they carry isAdvPause and because an effect that is never paused should keep exactly its present timing. Before each wait I note when it should end and clear the accumulated paused time. After the wait, the coroutine yields frame by frame while the Sound is paused, or while the noted end plus the paused time still lies ahead. In the example the noted end is 0.5, the paused time is 3, and the pass ends at about 3.5. With no pause the check is false at once and not a single frame is added.

An obvious shortcut is to poll m_Audio.isPlaying after the wait instead of measuring time. I reject it because the source may still report playing for a frame or so after the nominal length, which would shift the loop gap and the release of ordinary, unpaused effects. It would also do nothing for the delay, when no audio is playing yet. The delay matters: SoundManager sets it to minEqualDiff times the count of equal sounds, so that identical effects do not land together. If a pause simply used the delay up, all of them would start in the same frame on Resume. Giving the delay the same treatment as the clip length keeps that spacing.

Stop is the trap. If it left isPause set, the coroutine would wait for a Resume that may never come, and the stopped Sound would never get past that wait to be released. So Stop also clears the pause state, after which the hold ends and the cleared clip ends the loop as before. A Sound stopped during its delay still plays its one-shot afterwards, because the coroutine plays m_CurrentClip rather than the source's clip. That is so today without any pause, and I leave it alone.

Play has a related problem. A Sound can probably be reused after release, and a leftover flag would then hold up a fresh effect. Play therefore starts unpaused: if the flag is set, it stops the source, so that no half-played audio lingers, and then it clears the pause state. A caller that pauses first and plays afterwards hears the sound, as it does now, but will find isPause false.

IsPlaying returns m_Audio.isPlaying, which Unity reports as false for a paused source. Once Pause really pauses, a caller that polls IsPlaying to find finished sounds could mistake a paused track for one that has ended. I remember at Pause whether the source was playing and let IsPlaying report true in that case. A sound that had already finished before the pause still reports false.

I measure the pause with Time.unscaledTime, because audio does not follow the time scale; the true passed to WaitForSecond probably asks for the same clock, which should be checked. A separate isAdvPause hold that falls outside a Pause is not added to the noted end, so combining the two could end a pass early. isPause is a public field, so it also needs checking that nothing sets it directly, since that would hold the coroutine without silencing the source.

A test should pin down the 0.5 s example, a pause during a delay of 0.1 s, two Pause calls followed by one Resume, Stop while paused leading to release, and Play on a paused Sound. It should also check that an unpaused looping effect with delay 0.1 and a 0.5 s clip still restarts after 0.6 s.

@@ -39,6 +39,16 @@
     string soundPath = "InGame/Sound_Effect/UI/{0}";
     public bool isPause = false;
 
+    /// <summary>
+    /// True while Pause is holding audio that was playing; AudioSource.isPlaying is false then.
+    /// </summary>
+    bool m_PausedWhilePlaying = false;
+    float m_PauseStartTime = 0;
+    /// <summary>
+    /// Seconds spent in finished pauses since the current one-shot wait began.
+    /// </summary>
+    float m_PausedTime = 0;
+
     public SoundInfo soundInfo;
     AudioSource m_Audio;
 
@@ -74,17 +84,21 @@
 
     /// <summary>
     /// Clearing the clip is what ends a looping effect, because the coroutine checks m_Audio.clip
-    /// after each pass.
+    /// after each pass. The pause is cleared too, or a paused effect would never be released.
     /// </summary>
     public void Stop()
     {
         m_Audio.Stop();
         m_Audio.clip = null;
-    }
-
+        ClearPause();
+    }
+
+    /// <summary>
+    /// A sound paused in the middle still counts as playing.
+    /// </summary>
     public bool IsPlaying()
     {
-        return m_Audio.isPlaying;
+        return m_Audio.isPlaying || m_PausedWhilePlaying;
     }
 
     AudioMixerGroup FindAudioMixerGroup(AudioMixer mixer, string groupName)
@@ -138,6 +152,12 @@
         string resourcePath = string.Format(soundPath, soundInfo.audioClipName);
         m_Audio = GetComponent<AudioSource>();
         m_Audio.playOnAwake = false;
+        // A new Play always starts unpaused and drops whatever was being held.
+        if (isPause)
+        {
+            m_Audio.Stop();
+        }
+        ClearPause();
         SetMixerGroup(group);
 
         if (soundInfo.isBGM)
@@ -187,7 +207,7 @@
 
     /// <summary>
     /// Each pass takes delay plus clip length; with delay 0.1 and a 0.5 s clip, a looping effect
-    /// starts again after 0.6 s.
+    /// starts again after 0.6 s. Time spent paused is added on top.
     /// </summary>
     IEnumerator WaitForPlayOneShot()
     {
@@ -196,11 +216,24 @@
             yield return null;
         }
 
+        m_PausedTime = 0;
+        float waitEnd = Time.unscaledTime + delay;
         yield return new WaitForSecond(delay, true, isAdvPause: true); //중복 Sound중 을 hit가 너무 빠를때, 조금 시간차이가 나게끔 한다.
+        while (IsHeldByPause(waitEnd))
+        {
+            yield return null;
+        }
+
         playTime = 0;
         m_Audio.PlayOneShot(m_CurrentClip);
         inPlayingOneShot = true;
+        m_PausedTime = 0;
+        waitEnd = Time.unscaledTime + m_CurrentClip.length;
         yield return new WaitForSecond(m_CurrentClip.length, true, isAdvPause: true);
+        while (IsHeldByPause(waitEnd))
+        {
+            yield return null;
+        }
         playTime = m_CurrentClip.length;
 
         // Looping one-shots restart in a new coroutine until Stop clears the audio clip, then are
@@ -230,14 +263,51 @@
     public void Release()
     {
     }
+
+    /// <summary>
+    /// Holds the audio, and the waits of a one-shot pass, until Resume, Stop or a new Play.
+    /// </summary>
     public void Pause()
     {
+        if (isPause)
+            return;
+
         isPause = true;
+        m_PauseStartTime = Time.unscaledTime;
+        if (m_Audio != null)
+        {
+            m_PausedWhilePlaying = m_Audio.isPlaying;
+            m_Audio.Pause();
+        }
     }
 
     public void Resume()
     {
+        if (!isPause)
+            return;
+
         isPause = false;
+        m_PausedWhilePlaying = false;
+        m_PausedTime += Time.unscaledTime - m_PauseStartTime;
+        if (m_Audio != null)
+        {
+            m_Audio.UnPause();
+        }
+    }
+
+    void ClearPause()
+    {
+        isPause = false;
+        m_PausedWhilePlaying = false;
+        m_PausedTime = 0;
+    }
+
+    /// <summary>
+    /// True while paused, or while a wait that was to end at waitEnd still has paused time to make up.
+    /// </summary>
+    bool IsHeldByPause(float waitEnd)
+    {
+        return isPause || (m_PausedTime > 0 && Time.unscaledTime < waitEnd + m_PausedTime);
     }
 
     /// <summary>
